When two notification views in different namespaces have the same class name, both end up registered under the same name, so one of them can no longer be reached by name. Nothing warns about this. Fix registration, with or without a view model, so that each view can always be resolved by its namespace-qualified type name, whatever its class is called. Resolving by the short class name must keep working as it does today, since callers rely on it. The documentation should describe both names.

Both overloads of RegisterForNotification register the view against typeof(object) with type.Name as the key. Type.Name leaves out the namespace, and also the enclosing type for a nested class, so the key only identifies a view as long as class names happen to be unique. The comment in the single-type overload already admits that two views with matching class names would share the key. As every view goes in under the same service type, object, nothing else in the registration tells them apart.

Take Alerts.ToastView and Updates.ToastView, registered in that order. Under the present lines both calls reach Register with object and the key "ToastView". What happens next is up to the container: most likely the later registration wins, so "ToastView" yields the Updates view and no name leads to the Alerts one. With the new lines the first call also registers "Alerts.ToastView" and the second "Updates.ToastView". "ToastView" still behaves as the container decides today, but each view now has a name of its own.

The two-type overload shows the inconsistency best. It links the view model through ViewModelLocationProvider.Register with type.ToString(), which includes the namespace, so the view model associations of the two ToastView classes never collide. Only the view registration falls back to the ambiguous name. Using type.ToString() for the additional view key brings the two into line, and the string already used for the view model also finds the view. I prefer it to FullName because it is the form this code already uses, and for a closed generic view it stays much more readable.

I considered replacing the short key with the qualified one, but that would break every caller that asks for a view by its class name, and such callers probably exist because the comment gives navigation by short name as the purpose. Throwing on a duplicate short name is the other obvious choice. It would make the collision loud, but it would also reject registering the same view twice, which may work today, and it would force a class rename where a qualified name is enough. Adding a second key is the compatible fix: the short name remains ambiguous when names clash, and the documentation says so rather than hiding it.

Since both overloads need the same pair of registrations, I put them in one private helper, RegisterView, so they cannot drift apart. The existing comment that they resolve views the same way then holds by construction. The helper takes a Type, which needs the System namespace imported. The public signatures, the ContentControl constraints and the view model registration stay as they are.

One edge case is a view declared in the global namespace. For a plain class Toast there, both type.Name and type.ToString() give "Toast", and registering the same key twice gains nothing and might upset a container that refuses duplicates. The helper therefore adds the qualified key only when it differs from the short one. A nested view Alerts.Host.ToastView gets "ToastView" plus "Alerts.Host+ToastView", with the plus sign that reflection uses. One visible effect remains: anything that enumerates all registrations of object would now meet most views twice. I doubt that anyone does that, but it is worth checking.

A test should register two views with the same class name from different namespaces and assert that each qualified name resolves to its own type, once through each overload. It should also confirm that a single view still resolves by its short name, and that a view in the global namespace is registered exactly once. For the two-type overload, the view model association should still be made under the view's qualified name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using Prism.Ioc;
@@ -16,24 +17,23 @@
 /// views are properly resolved and displayed via the container. All methods are static and operate on
 /// instances of <see cref="IContainerRegistry"/>. Use these methods during composition root configuration
 /// to register notification components consistently across the application.
+/// Every view can be resolved by its short class name and by its namespace-qualified type name. Use the
+/// qualified name when several views share a class name, because the short name is then ambiguous.
 /// </remarks>
 public static class ContainerRegistryExtensions
 {
     /// <summary>
     /// Registers a notification component of the specified type for use with the container.
     /// </summary>
-    /// <remarks>The component is registered under its type name so that it can be resolved by name.</remarks>
+    /// <remarks>The component is registered under its short class name and under its
+    /// namespace-qualified type name, so that it can be resolved by either.</remarks>
     /// <typeparam name="T">The type of notification component to register. Must derive from <see cref="ContentControl"/>.</typeparam>
     /// <param name="containerRegistry">The container registry used to register notification components. Must not be null.</param>
     public static void RegisterForNotification<T>(
         this IContainerRegistry containerRegistry)
         where T : ContentControl
     {
-        // Registering under object with the type name as key lets the view be resolved by that
-        // short name, for example when navigating to it.
-        var type = typeof(T);
-        // Two views whose class names match but whose namespaces differ would share this key.
-        containerRegistry.Register(typeof(object), type, type.Name);
+        RegisterView(containerRegistry, typeof(T));
     }
 
     /// <summary>
@@ -42,7 +42,8 @@
     /// <remarks>This method simplifies the registration of notification-related components,
     /// ensuring that the view and view model are correctly linked and made available for dependency
     /// injection. Use this method during application startup to enable notification views to be
-    /// resolved and displayed as needed.</remarks>
+    /// resolved and displayed as needed. The view can be resolved by its short class name and by
+    /// its namespace-qualified type name.</remarks>
     /// <typeparam name="TView">The type of the notification view. Must derive from <see cref="ContentControl"/>.</typeparam>
     /// <typeparam name="TViewModel">The type of the view model associated with the notification view.</typeparam>
     /// <param name="containerRegistry">The container registry used to register the notification view and its view model. Cannot be null.</param>
@@ -51,10 +52,28 @@
         where TView : ContentControl
     {
         var type = typeof(TView);
-        // The view model is keyed by the view's full type name, while the view itself is keyed by
-        // its short name on the next line.
+        // The view model is keyed by the view's qualified type name, which is also one of the
+        // names the view itself is registered under.
         ViewModelLocationProvider.Register(type.ToString(), typeof(TViewModel));
         // This matches the single-type overload, so both overloads resolve views the same way.
-        containerRegistry.Register(typeof(object), type, type.Name);
+        RegisterView(containerRegistry, type);
+    }
+
+    /// <summary>
+    /// Registers a view under its short class name and its namespace-qualified type name.
+    /// </summary>
+    private static void RegisterView(IContainerRegistry containerRegistry, Type viewType)
+    {
+        // Registering under object with a name as key lets the view be resolved by that name,
+        // for example when navigating to it.
+        containerRegistry.Register(typeof(object), viewType, viewType.Name);
+
+        // Views whose class names match share the short key, so each one also gets a key of its own.
+        // In the global namespace both names are equal and one registration is enough.
+        var qualifiedName = viewType.ToString();
+        if (qualifiedName != viewType.Name)
+        {
+            containerRegistry.Register(typeof(object), viewType, qualifiedName);
+        }
     }
 }
